When a facet element in a schema has a value that cannot be turned into a facet, that is the only problem the author hears about. A malformed fixed attribute, or a problem with the id, on the same element surfaces only after the value is corrected and the schema is loaded again. Separately, saxon:flags on anything but a pattern is dropped silently, so the author believes it works. One pass should report every fault in the element, including a warning for misplaced flags. Facets that load cleanly today must behave as before, apart from that warning.

The catch clause in prepareAttributes is where information gets lost. When Facet.makeFacet throws a SchemaException, the method passes the message to error and returns at once. Its own comment admits the consequence: message, flags, fixed and processId are all skipped. For message and flags on a pattern that is reasonable, because they only configure a facet that does not exist. For fixed and the id it is not, because those attributes can be wrong in their own right, whatever the value says.

Take a minLength element with value="abc", fixed="maybe" and an id that is already in use. makeFacet probably rejects "abc", so today the author gets that one message and the method ends. parseBooleanAttribute never sees "maybe" and processId never runs. After the value becomes "3", the next load reaches the fixed attribute and complains about something that was there all along. With my change the first load goes on past the failed value, hands "maybe" to parseBooleanAttribute and then calls processId, so each of them can report in the same pass.

The second gap is in how flags is read. The attribute is fetched only inside the branch for a PatternFacet, so on any other kind nobody looks at it. A maxLength with value="10" and saxon:flags="i" loads without a sound, and the author may well believe that something case-insensitive is going on. That is a fault in the element just as a bad fixed value is, so it belongs to the same piece of work. After the change that element still yields the same facet, along with a warning that the attribute applies only to a pattern facet and is ignored on maxLength.

I make it a warning and not an error on purpose. Schemas that carry a stray flags attribute load today, and an error could stop them from loading. The warning method is already what this code uses for remarks that come out of compiling a pattern, so authors see the new remark through the same channel. It is the one thing that changes for an element whose facet is built successfully, which is why the task calls it out.

The simplest shape for the main fix is to drop the early return and let the method run on with a null facet, guarding only the statements that touch the facet. The alternative is to call the fixed parsing and processId from inside the catch as well and keep the return. That duplicates the tail of the method, and the two copies would drift apart as soon as another attribute is added. A finally block would avoid the duplication but would also run for exceptions that are not schema errors, which is not what I want.

With the return gone, three uses of the facet need care. setMessage gets a null check added to its condition. The test for PatternFacet is already false for null, so it protects itself. setFixed needs its own check, while the parsing of the attribute stays outside that check, since the parsing is what reports the bad value. The comment about fixed has to say so, otherwise a later reader could tidy the parsing into the guarded block and bring the problem back.

The misplaced-flags test has one trap. If I warned whenever the facet is not a PatternFacet, a pattern element whose value failed would also qualify, because its facet is null, and the author would be told that flags does not belong on a pattern. So the warning looks at the element's local name and stays quiet for "pattern", whether or not a facet came out of it. For any other kind it fires even when the value was rejected, which fits the aim of saying everything at once.

Reading flags ahead of the branch makes the pattern part a self-contained step: set the flags if there are any, compile, pass on the warnings. I move it into a small private method that takes the pattern facet and the flags. This keeps prepareAttributes readable now that it has two paths to serve, and it removes the repeated casts. The order inside stays the same, with flags set before compile, and an absent attribute still leaves setFlags uncalled.

For an element that succeeds today, the sequence remains message, flags, compile, warnings, fixed, setFixed, processId. An absent fixed attribute still results in setFixed(false). On a failed value the error from makeFacet still comes first, with its text untouched, and the new reports follow it. I am assuming that parseBooleanAttribute reports a bad value and does not depend on the facet; it takes only the name and the text, so that is probably safe, but it should be checked.

Code that asks for the facet afterwards is not affected. The simple content restriction calls getFacet on its facet children, and for a failed value it gets null exactly as it does now, since the field is still never assigned in that case. What can differ is that the id of a failed facet is now processed. That probably means a duplicate id is noticed sooner, which is the intent. The header comment describes the order of work, so it needs to cover both the warning and the checks that no longer depend on a facet.

Tests should pin down a few cases. A bad value together with a bad fixed should produce both errors, value first, with getFacet returning null. A bad value with a duplicate id should report the id as well. A maxLength with saxon:flags should give exactly one flags warning and a usable facet. A pattern with flags should still compile with them and give no such warning, and a pattern whose value fails should not give it either. Finally, a valid facet without a fixed attribute should still end up not fixed.

@@ -1,8 +1,10 @@
 /*
  * Builds a Facet from a facet element's attributes through Facet.makeFacet, using the element's
  * local name as the facet kind. prepareAttributes must run first: it sets the facet that validate
- * inspects and getFacet returns. After the facet is built, optional attributes in the saxon
- * namespace set its message and, for patterns, its flags.
+ * inspects and getFacet returns. Once a facet is built, optional attributes in the saxon
+ * namespace set its message and, for patterns, its flags; on any other kind of facet the flags
+ * attribute is ignored with a warning. The fixed and id attributes are checked even when no facet
+ * could be built, so that one pass reports every fault in the element.
  */
 namespace com.weldelia.schema.sdoc {
     using com.weldelia.schema;
@@ -47,39 +49,55 @@
             try {
                 this.facet = Facet.makeFacet(this.getLocalPart(), value, ((global::com.weldelia.schema.sdoc.PreparedSchema)this.getSchema()).getConfiguration(), this.makeNamespaceContext(), this.getXSDSchema().getSchemaCompiler());
             } catch (global::net.sf.saxon.type.SchemaException e) {
-                // The facet stays null and the method returns early, so message, flags, fixed and
-                // processId are all skipped.
+                // The facet stays null, so there is nothing to configure below, but the remaining
+                // attributes are still checked and can report their own errors.
                 this.error(global::java.lang.Throwable.instancehelper_getMessage(e));
-                return;
             }
             string message = atts.getValue("http://saxon.sf.net/", "message");
-            if ((message != null)) {
+            if (((message != null) 
+                        && (this.facet != null))) {
                 this.facet.setMessage(message);
             }
+            string flags = atts.getValue("http://saxon.sf.net/", "flags");
             if ((this.facet is PatternFacet)) {
-                string flags = atts.getValue("http://saxon.sf.net/", "flags");
-                if ((flags != null)) {
-                    ((PatternFacet)this.facet).setFlags(flags);
-                }
-                // compile collects warning strings in this list, and each one is passed to
-                // warning, not error.
-                global::java.util.ArrayList warnings = new global::java.util.ArrayList();
-                ((PatternFacet)this.facet).compile(warnings);
-                global::java.util.Iterator iter = warnings.iterator();
-                while (iter.hasNext()) {
-                    string str = (string)iter.next();
-                    this.warning(str);
-                }
+                this.compilePattern((PatternFacet)this.facet, flags);
+            }
+            else if (((flags != null) 
+                        && !global::java.lang.String.instancehelper_equals(this.getLocalPart(), "pattern"))) {
+                // The local name is tested because a pattern with a bad value has no facet either,
+                // and flags is not misplaced there.
+                this.warning("The saxon:flags attribute applies only to a pattern facet and is ignored on " + this.getLocalPart());
             }
             string fixedValue = atts.getValue("", "fixed");
-            // fixed defaults to false. setFixed is called whenever a facet was built, so an absent
+            // fixed is parsed even when there is no facet, so that a bad value is always reported.
+            // It defaults to false, and setFixed is called whenever a facet was built, so an absent
             // fixed attribute clears the flag.
             bool isFixed = false;
             if ((fixedValue != null)) {
                 isFixed = this.parseBooleanAttribute("fixed", fixedValue);
             }
-            this.facet.setFixed(isFixed);
+            if ((this.facet != null)) {
+                this.facet.setFixed(isFixed);
+            }
             this.processId();
+        }
+        
+        /// <summary>
+        /// Compiles a pattern facet. The flags may be null; otherwise they are set before compiling.
+        /// </summary>
+        private void compilePattern(PatternFacet pattern, string flags) {
+            if ((flags != null)) {
+                pattern.setFlags(flags);
+            }
+            // compile collects warning strings in this list, and each one is passed to
+            // warning, not error.
+            global::java.util.ArrayList warnings = new global::java.util.ArrayList();
+            pattern.compile(warnings);
+            global::java.util.Iterator iter = warnings.iterator();
+            while (iter.hasNext()) {
+                string str = (string)iter.next();
+                this.warning(str);
+            }
         }
         
         public override void validate(SchemaCompiler compiler) {
